A shuffle sometimes leaves every cup where it stands. The cups sit still for a whole move cycle, yet that cycle still counts as one of the round's shuffles. The first round shuffles only once, so that round can end with the ball plainly still under the cup it started in. Each counted shuffle should visibly move the cups, and designers should be able to turn this off in the inspector.

RandomPos builds a target slot for each cup by drawing from the list 0, 1, 2 and removing each chosen slot. With three cups the targets are always a permutation of the slots, and the identity permutation is one of the six, so about one draw in six sends every cup to the slot it already holds. Update still runs the IsMove phase for that draw. Timer climbs to 1 while Vector3.Lerp goes from PosArr[CurrnetIndex] to the same PosArr value, and then Num is decremented. The player watches a pause that counts as a full shuffle. This matters most on the first round. There Num starts from TargetNum 0 and the buttons appear after a single move. If that move is the identity, the ball never leaves its starting cup.

I want to redraw when no cup moves. I considered mixing some forced swap into the draw, such as always swapping two cups. That would bias the shuffle and make it predictable. Rejecting the identity and drawing again keeps the other five permutations equally likely, and with a one-in-six chance of rejection the expected number of draws is only 1.2. I also make this a public bool, AvoidStillShuffle, next to IsMove, with a default of true. The player-facing fix is then on by default, and a designer who wants the old behaviour can clear it in the inspector.

To compare against the right starting slot, RandomPos first copies TargetIndex into CurrnetIndex for every cup in a separate loop. Only then does it draw the targets inside a do/while. The old code did that copy inside the draw loop. Doing it in the retry loop would be harmless only because a rejected draw equals the current slots, so I move it out to make the comparison plain. The loop has to end in every case. With two cups, or with one cup, the draw still picks from three slots, so some cup can always move. An empty CupMove_Data, however, never sets AnyMoves. The loop condition therefore also requires CupMove_Data.Length > 0. The comment above the draw is updated to describe the redraw and that exception.

Here is an example. Suppose the cups stand in slots 0, 1, 2 and Random.Range picks index 0 three times, giving targets 0, 1, 2. Today IsMove runs for 1/Speed seconds, half a second at Speed 2, with nothing moving, and Num goes from 0 to -1. With the new lines that draw is discarded and another is taken, for example 2, 0, 1. So the one counted shuffle really rotates the cups. Nothing else changes: Num still reaches -1 after the first round's single shuffle, and CurrnetIndex still settles on TargetIndex when Timer reaches 1. The cup positions therefore still match PosArr[CurrnetIndex], and the ball still follows element 1.

A test should seed Random and call the shuffle many times with AvoidStillShuffle set. After each call at least one cup's TargetIndex must differ from its CurrnetIndex, and the targets must remain a permutation of 0, 1, 2. With the flag cleared, identity draws must still be possible.

@@ -31,6 +31,9 @@
     public float Speed = 2;
 
     public bool IsMove;
+    // When set, a shuffle that would leave every cup in the slot it already holds is drawn
+    // again, so each counted shuffle visibly moves the cups.
+    public bool AvoidStillShuffle = true;
     public int Num;
     private int TargetNum;
     public GameObject Ball;
@@ -236,17 +239,30 @@
     private IEnumerator RandomPos(float WaitTimer)
     {
         yield return new WaitForSeconds(WaitTimer);
+        for (int i = 0; i < CupMove_Data.Length; i++)
+        {
+            CupMove_Data[i].CurrnetIndex = CupMove_Data[i].TargetIndex;
+        }
         // Each draw removes the chosen slot, so the targets form a permutation and no two cups
         // head for the same slot. CupMove_Data must not hold more than three entries, or the list
-        // runs empty.
-        List<int> tempIndex = new List<int>() { 0,1,2};
-        for (int i = 0; i < CupMove_Data.Length; i++)
-        {
-            int v = Random.Range(0, tempIndex.Count);
-            CupMove_Data[i].CurrnetIndex = CupMove_Data[i].TargetIndex;
-            CupMove_Data[i].TargetIndex = tempIndex[v];
-            tempIndex.RemoveAt(v);
-        }
+        // runs empty. With AvoidStillShuffle set, a draw that moves no cup is taken again; an
+        // empty CupMove_Data has nothing to move and is not redrawn.
+        bool AnyMoves;
+        do
+        {
+            AnyMoves = false;
+            List<int> tempIndex = new List<int>() { 0,1,2};
+            for (int i = 0; i < CupMove_Data.Length; i++)
+            {
+                int v = Random.Range(0, tempIndex.Count);
+                CupMove_Data[i].TargetIndex = tempIndex[v];
+                tempIndex.RemoveAt(v);
+                if(CupMove_Data[i].TargetIndex != CupMove_Data[i].CurrnetIndex)
+                {
+                    AnyMoves = true;
+                }
+            }
+        } while (AvoidStillShuffle && !AnyMoves && CupMove_Data.Length > 0);
         IsMove = true;
         Timer = 0f;
         HideAllButton();
